A null `Info` or `Return` on a derived fields result is ambiguous today. The server may have left `qInfo` or `qReturn` out of its response, or it may have sent the field with an explicit null, and the object looks the same in both cases. Code that handles the result should be able to ask, for each of the two fields separately, whether it was ever given a value, with null counting as a value. The values themselves must read and store as they do now, and the JSON written from the object must not gain any fields.

`CreateDerivedFieldsResult` holds the two parts of a response, `Info` from `qInfo` and `Return` from `qReturn`. Each is a property over a private field, and each setter does nothing but store the value. The comment on the `Return` getter says it is null when the server omitted the field, which is true, but that is only one of two ways to get there. An explicit null passes through the setter and leaves the field exactly as it was before, so the difference is lost the moment it arrives.

Two inputs show it. For `{}` neither setter runs, and both properties read null. For `{"qInfo":null}` Newtonsoft.Json, under its default null handling, calls the `Info` setter with null, and both properties still read null. Under the present lines the two results cannot be told apart. With the new lines the first gives `IsInfoAssigned` false and `IsReturnAssigned` false, while the second gives `IsInfoAssigned` true and `IsReturnAssigned` false. `Info` and `Return` themselves are null in both, as before.

The setter is the only spot where the information exists, so that is where I record it. Each property gets a private bool next to its backing field, and the setter raises it after storing the value. Nothing lowers it again: assigning null later is still an assignment, and the flag means precisely that. I choose the word assigned over received because a setter cannot know who calls it. Code that builds a result by hand raises the flag just as the deserializer does, and a name that claims the server sent something would be wrong there.

The tempting alternative is the Newtonsoft.Json convention of a companion bool whose name ends in `Specified`. I stay away from that suffix on purpose, because the library also consults such a member when it writes, and skips the property when it is false. A result with an untouched `Return` would then serialize differently from today. A single combined property for both parts is another option, but it would hide which of the two is absent, and that is the question a caller is most likely to have. Two independent answers can always be combined by whoever needs them.

The new properties are public getters, so without further care the serializer would write them out as extra fields. `JsonIgnoreAttribute` on each keeps them off the wire, and I spell it with its full namespace because the class refers to the library that way already. They have no setters, so only assigning `Info` or `Return` can change what they say. The remark that setting `Return` never changes `Info` still holds, and the flags are just as independent of each other. The phrase about a plain store no longer fits, so I reword that comment to mention the recorded assignment.

There is a limit to be aware of. If the serializer is configured to ignore nulls when reading, an explicit null never reaches the setter and will look like an omitted field. I still have to check which settings the engine's client uses. I also want to confirm that whatever acts on the `ValueClass` attribute does not pick up public properties by reflection, since `JsonIgnoreAttribute` only speaks to Newtonsoft.Json. The interface is left alone, so code that holds only the interface type will probably need the concrete class to ask the new questions.

A test should deserialize `{}`, `{"qInfo":null}` and `{"qReturn":null}` with default settings and pin both flags for each, along with the null values. It should also assign `Info` directly on a fresh object and check that only its own flag rises. Finally, it should serialize a result and assert that neither `IsInfoAssigned` nor `IsReturnAssigned` appears in the text, because that is the mistake a later edit could most easily introduce.

@@ -20,6 +20,8 @@
 		#region Info (NxInfo)
 
 		private NxInfo _info;
+		// True once Info has been assigned, even when the assigned value is null.
+		private bool _infoAssigned;
 		/// <summary>
 		/// Describes the object.
 		/// On return, qInfo.qType is specified. This may or may not be the same as the object type requested in the input argument.
@@ -33,8 +35,13 @@
 			// callers must test it before reading qType or qId.
 			get { return _info; }
 			// Newtonsoft.Json assigns this from qInfo during deserialization. The value is stored
-			// as given, with no null or type check.
-			set { _info = value; }
+			// as given, with no null or type check. The flag records that an assignment took place,
+			// which tells an explicit null from a missing qInfo.
+			set
+			{
+				_info = value;
+				_infoAssigned = true;
+			}
 		}
 
 		#endregion
@@ -44,6 +51,8 @@
 		#region Return (GenericDerivedFields)
 
 		private GenericDerivedFields _return;
+		// True once Return has been assigned, even when the assigned value is null.
+		private bool _returnAssigned;
 		/// <summary>
 		/// Definition of the items.
 		/// </summary>
@@ -52,9 +61,34 @@
 		{
 			// Returns the value read from qReturn. It is null when the server omitted that field.
 			get { return _return; }
-			// This is a plain store with no validation. Setting it never changes Info, so the two
-			// can disagree if code assigns them separately.
-			set { _return = value; }
+			// Stores the value with no validation and records the assignment. Setting it never
+			// changes Info, so the two can disagree if code assigns them separately.
+			set
+			{
+				_return = value;
+				_returnAssigned = true;
+			}
+		}
+
+		#endregion
+		#region Field presence
+
+		/// <summary>
+		/// True when <see cref="Info"/> was assigned, even as null. False when the response left qInfo out.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute()]
+		public bool IsInfoAssigned
+		{
+			get { return _infoAssigned; }
+		}
+
+		/// <summary>
+		/// True when <see cref="Return"/> was assigned, even as null. False when the response left qReturn out.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute()]
+		public bool IsReturnAssigned
+		{
+			get { return _returnAssigned; }
 		}
 
 		#endregion
